Conversions between an order notification and its stored record fail without a trace. A null record or one of another notification type is skipped silently, both when it is assigned and when it is the target of an update. A missing order ends in a bare NullReferenceException that does not say which notification was involved. We want these cases to leave a diagnostic message in the standard .NET trace output, naming the operation and, where there is one, the id concerned. Results and exceptions must stay exactly as they are, and successful conversions should stay quiet.

The conversion code has two ways of going wrong, and neither tells anyone much. The DataObject setter and UpdateDataObject both test for null or for something other than OrderNotificationData, and on a match they simply return. All three paths also read the Id of an order without checking that the order exists, so a missing one surfaces as a NullReferenceException with no mention of the notification.

The silent return is the harder one to diagnose, because nothing fails at that point. Order builds its list with new OrderNotification() { DataObject = orderNotificationData }, so if that value were ever null, the list would gain a notification that was never filled in. Whoever notices the blank entry later has no link back to the assignment. In UpdateDataObject the effect is the reverse: the caller believes the record was updated, while it still holds its old values.

Turning these cases into exceptions, or repairing them with a default order, would be a different decision. Callers get a quiet return today and may depend on it, and the existing comments describe skipping a foreign record as intended. So I only report. The early returns stay, and where the order is missing I write the message and then let the same line throw as it does now. Substituting an empty order would hide the fault and could put a meaningless id into a record.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency in an SDK that plugins consume, and lets the host decide where messages go through its listeners. These lines show no logger of their own, and the program may have one elsewhere; that is worth checking, but adopting it here would be a guess. A skipped record is a warning because execution carries on, while a missing order is an error because an exception follows immediately.

Take a notification with id 42 whose Order is null. Reading DataObject today throws NullReferenceException and nothing names 42. With the new lines the trace first receives "OrderNotification.DataObject get: order notification 42 has no order, its id cannot be read." as an error, and then the same exception is thrown. As a second example, assigning null to DataObject today returns without a word; afterwards it still returns with the object unchanged, but leaves the warning "OrderNotification.DataObject set: no record was given, nothing is copied."

Where the checks sit matters. In the setter and in UpdateDataObject, Id, Type and TimeStamp are copied before the order is touched, so a missing order leaves the target half filled when the exception comes. I put the check directly before the order access instead of at the top, which keeps that sequence as it is. In the setter the id I report comes from the incoming value, and in the other two paths from the notification itself. The messages carry only the operation, an id and the runtime type name of a skipped record, so no order details end up in a log.

A null record and a record of the wrong type deserve separate wording, since the first has no id or type to print and reading them would introduce a new exception. One small helper handles both cases, and another handles the missing order, so the three conversion paths share the same texts. Both are private and static, so they add nothing to the public surface or to the data contract. The notification id is passed as object because it is only formatted, and the helper then does not depend on its exact type.

Tests should attach a listener and pin down a few things: a null and a foreign record each give one warning in the setter and in UpdateDataObject and change nothing; a missing order gives one error in each of the three paths and still throws NullReferenceException; and a complete notification converts both ways with no message at all. That last case guards against noise, since the conversions probably run for every notification an order holds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Selmevik.Billing.Core.DataLayer.Entities;
 
@@ -26,6 +27,11 @@
                 result.Id = this.Id;
                 result.Type = this.Type;
                 result.TimeStamp = this.TimeStamp;
+                if (this.Order == null)
+                {
+                    TraceMissingOrder("OrderNotification.DataObject get", this.Id);
+                }
+
                 // Only the order id is carried, and Order must not be null or this throws.
                 result.Order = new OrderData { Id = this.Order.Id };
 
@@ -38,12 +44,18 @@
                 // unchanged.
                 if ((value == null) || !(value is OrderNotificationData))
                 {
+                    TraceIgnoredRecord("OrderNotification.DataObject set", value);
                     return;
                 }
 
                 this.Id = value.Id;
                 this.Type = value.Type;
                 this.TimeStamp = value.TimeStamp;
+                if (((OrderNotificationData)value).Order == null)
+                {
+                    TraceMissingOrder("OrderNotification.DataObject set", value.Id);
+                }
+
                 // Only the id of the stored order is kept; its other fields are not loaded here.
                 this.Order = new Order { Id = ((OrderNotificationData)value).Order.Id };
             }
@@ -59,13 +71,52 @@
             // untouched.
             if ((dataObject == null) || !(dataObject is OrderNotificationData))
             {
+                TraceIgnoredRecord("OrderNotification.UpdateDataObject", dataObject);
                 return;
             }
 
             dataObject.Id = this.Id;
             dataObject.Type = this.Type;
             dataObject.TimeStamp = this.TimeStamp;
+            if (this.Order == null)
+            {
+                TraceMissingOrder("OrderNotification.UpdateDataObject", this.Id);
+            }
+
             ((OrderNotificationData)dataObject).Order = new OrderData { Id = this.Order.Id };
+        }
+
+        /// <summary>
+        /// Reports a record that is skipped because it is null or of another notification type.
+        /// </summary>
+        /// <param name="operation">Operation that skips the record.</param>
+        /// <param name="record">Skipped record, may be null.</param>
+        private static void TraceIgnoredRecord(string operation, NotificationData record)
+        {
+            if (record == null)
+            {
+                Trace.TraceWarning("{0}: no record was given, nothing is copied.", operation);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: record {1} is of type {2}, not OrderNotificationData, nothing is copied.",
+                operation,
+                record.Id,
+                record.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reports a missing order. The caller still throws when it reads the order id.
+        /// </summary>
+        /// <param name="operation">Operation that needs the order.</param>
+        /// <param name="notificationId">Id of the notification without an order.</param>
+        private static void TraceMissingOrder(string operation, object notificationId)
+        {
+            Trace.TraceError(
+                "{0}: order notification {1} has no order, its id cannot be read.",
+                operation,
+                notificationId);
         }
     }
 }
